Building a character from an ID outside 1 to 15 quietly leaves both tyre positions at Vector3.zero. A caller cannot tell that apart from real data without comparing vectors to zero, and cannot check an ID before using it. The class should say whether an ID has tyre positions, both for an existing character and for a bare ID, and expose the valid range. Current positions and results must not change.

Right now the constructor stores the ID and calls setCharacter, which runs fifteen separate ifs on chID. Exactly one of them assigns leftTyrePos and rightTyrePos. Any other ID assigns nothing, so both fields keep their default Vector3.zero and the getters return that. The class has no other output. A caller that gets an out-of-range ID, say from saved selection data or an off-by-one in a menu, gets tyres stacked at the car's origin and no sign that anything went wrong.

I want the class to answer two questions itself. First, does this character instance have real tyre positions? Second, is a given ID one it knows, before building anything? I will add public constants for the first and last known ID, 1 and 15. A static check will compare an ID against that range. The constructor will record the check's result in a private flag, and an instance method will return the flag.

I considered throwing from the constructor for unknown IDs, or returning a nullable vector. Both would change what existing code gets today, and the zero fallback is documented behaviour that some caller may rely on. So the zero vectors stay exactly as they are, and the new information is purely additive. I also considered setting the flag inside each of the fifteen branches of setCharacter. The known IDs form one contiguous block, though, so a range test says the same thing in one line and does not scatter fifteen more assignments through the ifs.

Some examples. With character(5), the fifth branch still sets left to (-1.32, -2.085195, 0) and right to (1.32, -2.085195, 0), and the new instance check returns true. With character(16) or character(0), no branch matches, both getters still return (0, 0, 0), and the instance check now returns false. The static check gives the same answers for 5, 16 and 0 without building anything. The ID 1 case, with its swapped signs and different y, is untouched; it lies inside the range, so it counts as known. The existing tests build a character from an id and compare the two getters against expected vectors. They keep passing, because setCharacter and the getters do not change.

One thing to watch is that the constants must be kept in step with the ifs. If a sixteenth character is added to setCharacter, lastID has to move with it, so I will document the range on the check. A test should pin down that every ID from firstID to lastID reports true and yields a non-zero left tyre. It should also check that firstID - 1 and lastID + 1 report false and still return Vector3.zero for both tyres. That fixes both the boundaries and the unchanged fallback.

@@ -7,13 +7,19 @@
 
 public class character
 {
+	// First and last IDs that setCharacter has tyre positions for.
+	public const int firstID = 1;
+	public const int lastID = 15;
+
 	private int chID;
 	private Vector3 leftTyrePos;
 	private Vector3 rightTyrePos;
+	private bool known;
 
 	public character(int i)
 	{
 		chID = i;
+		known = isKnownID(i);
 		setCharacter();
 	}
 
@@ -119,4 +125,22 @@
 	{
 		return rightTyrePos;
 	}
+
+	/// <summary>
+	/// True when the ID given to the constructor is one that setCharacter knows. When false, both
+	/// tyre positions are Vector3.zero and should not be used to place tyres.
+	/// </summary>
+	public bool hasTyrePositions()
+	{
+		return known;
+	}
+
+	/// <summary>
+	/// True for the IDs from firstID to lastID, which have tyre positions, so callers can check an
+	/// ID before building a character from it. Keep lastID in step with the cases in setCharacter.
+	/// </summary>
+	public static bool isKnownID(int id)
+	{
+		return id >= firstID && id <= lastID;
+	}
 }
